The sea bosses fail badly when a prefab or scene is not set up the way this script expects. A homard with a missing claw child, a weak point with no particle system, an unassigned bubble prefab or a scene with no Camera makes the script throw, often every frame. The console then shows a bare exception with no hint of which boss or part is at fault. A homard also throws every frame once the player is gone. An unknown variant name does nothing and reports nothing.

Each such setup problem should be reported once, naming the boss and the missing piece, and the fight should carry on as far as it can.

This script drives four boss variants from one `name` string, and it relies on a fixed child layout. Start pauses a particle system on child 1's first child, or on child 0 for the sousmarin. For the homard it also pauses one on child 2's first child, and it always pauses one on child 0. It then reads the player's `PlayerScript.taille` to scale the homard. Each of these is a chained call such as `this.transform.GetChild(1).transform.GetChild(0).particleSystem.Pause()`. If a prefab has one child too few, or a child has no ParticleSystem, the chain throws from Start. The message says nothing about which boss variant was being built or which part was expected.

The death branch in Update is worse, because it runs every frame once `childCount <= nbPointsFaibles`. It plays `GetChild(0).particleSystem` twice per frame and disables the SpriteRenderer without checking that one exists. For the homard it reaches into children 1 and 2 for their `collider2D` and, a second later, their particle systems. At `timer > 4` it calls `GameObject.Find("Camera").camera.GetComponent<PopFishScript>().FinBossFight()`, which also assumes every link in the chain is there. Any missing piece throws on every frame of the death sequence. The worst of these is the PopFishScript call, because if it throws the fight never ends. Only the steps before the failing one, such as `etat = "couic"` at the top of the branch, survive.

Outside the death branch there are two more spots. First, the homard rotation calls `GameObject.Find("Player").transform` with no check. The lunge code above it tests `GameObject.Find("Player") != null` on purpose, so the player being gone is an expected state. But when it is gone the rotation throws every frame. The bubble code comes after it in Update, so that exception also stops the homard dropping bubbles. Second, the bubble code calls `Instantiate(bulle, ...)` each second. If `bulle` was never assigned, that fails once a second for the rest of the fight.

Finally, the variant is chosen by string equality in several places. A typo in `name` quietly matches none of the lunge branches, so the boss just sits there. Nothing tells the designer why.

The fix I want treats each of these as a reported setup problem rather than a crash. My first idea is to drop `!= null` checks around every chain. That would hide the problems instead of explaining them, and the death branch would still spam the log each frame. Instead I add a small reporting method, `Signaler`. It logs through `Debug.LogError` with the variant name and the GameObject's name as a prefix. It keeps a `HashSet<string>` of messages already sent and logs each distinct message only once. That set needs `System.Collections.Generic`, so I add that import. With the de-duplication, a problem hit every frame in the death branch or every second in the bubble code shows up exactly once in the console.

On top of that I add two lookups that use the child layout. `Enfant(parent, index, role)` returns the child or reports that child `index` of the parent is missing, giving the role it plays and how many children were actually found. `Particules(parent, index, role)` builds on it and also reports a child that has no ParticleSystem. Two one-line helpers, `Pause` and `Jouer`, accept a null and do nothing, so call sites stay short. The role strings ("effect holder", "effect", "claw", "claw effect", "death effect") say in plain words what each index is for. A bare index would not tell the designer which part of the prefab to fix.

The claw teardown gets its own method, `DetruirePince`. It turns off the claw's collider, or reports that the claw has none, and still schedules `Destroy(pince.gameObject,2)`. That way one broken claw does not leave the other half torn down. The order changes slightly: collider and destroy for claw one, then collider and destroy for claw two, where before both colliders went off first. The effect within the frame is the same. The `print` of the first claw's name stays, now behind a null check. The rename to `homardCouic` still happens before any lookup, so the teardown still runs once as the existing comment says. The later `homardCouic` step looks the claws up again through `Enfant`. If a claw was missing at teardown, the same message comes up again and is dropped as a duplicate.

Start gets one new check at the top. If `name` is none of cheval, homard, sousmarin or shark, it reports that the boss will never move. The death branch later renames the homard to `homardCouic` and `homardCouicCouic`, but Start only runs once, before any rename, so those names never reach this check. The homard scaling now finds the player once. If there is no Player, or the Player has no PlayerScript, it reports this and leaves the scale as the prefab had it, instead of throwing. The comment about a taille of 9 giving 0.9 still holds inside the branch that does the scaling.

For the end of the fight, I look up the Camera object and its PopFishScript separately. If either is missing I report that the fight cannot be ended. The original went through the `camera` component to reach `GetComponent`, but that lands on the same GameObject, so asking the GameObject directly finds the same PopFishScript. I name the local `cam` so it does not shadow the inherited `camera` property. `timer` is still reset to 0 in both cases, so a missing PopFishScript is retried every four seconds without a new log line each time.

For the homard rotation, a missing player is normal, not a setup error, so I only skip the rotation and do not report it. Reporting it would flag every homard fight the player loses. The bubble drop reports a missing `bulle` once and otherwise behaves as before, scale 5 by 5 included.

Here is an example. Take a homard prefab with only two children, so no second claw. Today Start gets to `this.transform.GetChild(2)` and throws, so the death particle on child 0 is never paused and the player is never measured. With the change, Start logs one error, "child 2 of <object> (claw) is missing, only 2 child(ren)", behind the boss prefix. It then pauses child 0 and scales the homard. At death the teardown handles claw one and finds no claw two, and the duplicate message is not logged again.

A second example: a shark whose `bulle` field is empty. Today, one second in, Instantiate fails, and it fails again every second after. With the change the console gets one line saying that no bulle prefab is assigned and no bubbles will be dropped. The lunges and rotation go on as before.

Things stay the same where they must. `etat` still becomes "couic" as the first thing the death branch does, so the existing check that a dead boss reports "couic" holds. The `cece`, `cece2` and `BossCouic` prints stay as they are. Lunge forces, `reactivite` timing and the `Charger(name, bulle, parts, weakPoints)` path are all untouched. A test should pin down a few cases. A boss built with fewer children than its variant needs should still reach `etat == "couic"` without an exception. A homard with no Player should still tick Update. A boss with a null `bulle` should log its message only once over several seconds of updates.

@@ -6,6 +6,7 @@
  * pushes toward the player every reactivite seconds and drops a bubble each second.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Boss1ChevalDeMer : MonoBehaviour {
 	
@@ -19,28 +20,87 @@
 	public GameObject bulle;
 	float timer, timer2;
 	public float reactivite;
+	// Setup problems already reported, so a broken boss logs each one once instead of every frame.
+	HashSet<string> erreursSignalees = new HashSet<string>();
+	
+	void Signaler(string message){
+		if(erreursSignalees.Add(message)){
+			Debug.LogError("Boss " + name + " (" + gameObject.name + ") : " + message);
+		}
+	}
+	
+	// Returns child index of parent, or null after reporting which part of the boss is missing.
+	Transform Enfant(Transform parent, int index, string role){
+		if(index < parent.childCount){
+			return parent.GetChild(index);
+		}
+		Signaler("child " + index + " of " + parent.name + " (" + role + ") is missing, only " + parent.childCount + " child(ren)");
+		return null;
+	}
+	
+	ParticleSystem Particules(Transform parent, int index, string role){
+		Transform enfant = Enfant(parent, index, role);
+		if(enfant == null){
+			return null;
+		}
+		if(enfant.particleSystem == null){
+			Signaler(enfant.name + " (" + role + ") has no ParticleSystem");
+		}
+		return enfant.particleSystem;
+	}
+	
+	void Pause(ParticleSystem ps){
+		if(ps != null) ps.Pause();
+	}
+	
+	void Jouer(ParticleSystem ps){
+		if(ps != null) ps.Play();
+	}
+	
+	// Switches off a claw's collider and destroys it in two seconds, reporting a claw without a
+	// collider instead of stopping the teardown halfway.
+	void DetruirePince(Transform pince){
+		if(pince == null){
+			return;
+		}
+		if(pince.collider2D != null){
+			pince.collider2D.enabled = false;
+		}
+		else{
+			Signaler(pince.name + " (claw) has no Collider2D");
+		}
+		Destroy(pince.gameObject,2);
+	}
 	// Use this for initialization
 	void Start () {
 		sens = -1;
+		if (name != "cheval" && name != "homard" && name != "sousmarin" && name != "shark"){
+			Signaler("unknown variant, expected cheval, homard, sousmarin or shark; the boss will never move");
+		}
 		// The sousmarin keeps its effect on its first child; the other variants keep it one level
 		// deeper, under child 1.
 		if (name != "sousmarin"){
-			Transform o = this.transform.GetChild(1);
-			o.transform.GetChild(0).particleSystem.Pause();
+			Transform o = Enfant(this.transform, 1, "effect holder");
+			if(o != null) Pause(Particules(o, 0, "effect"));
 		}
 		else{
-			Transform o = this.transform.GetChild(0);
-			o.transform.particleSystem.Pause();
+			Pause(Particules(this.transform, 0, "effect"));
 		}
 		if(name == "homard"){
-			Transform o = this.transform.GetChild(2);
-			o.transform.GetChild(0).particleSystem.Pause();
-		}
-		this.transform.GetChild(0).particleSystem.Pause();
+			Transform o = Enfant(this.transform, 2, "claw");
+			if(o != null) Pause(Particules(o, 0, "claw effect"));
+		}
+		Pause(Particules(this.transform, 0, "death effect"));
 		if(name == "homard"){
-			int taillePlayer = GameObject.Find("Player").GetComponent<PlayerScript>().taille;
-			// A player taille of 9 gives scale 0.9.
-			this.transform.localScale = new Vector3(taillePlayer/10f,taillePlayer/10f,0);
+			GameObject player = GameObject.Find("Player");
+			if(player == null || player.GetComponent<PlayerScript>() == null){
+				Signaler("cannot size the homard: no Player with a PlayerScript in the scene, scale left as is");
+			}
+			else{
+				int taillePlayer = player.GetComponent<PlayerScript>().taille;
+				// A player taille of 9 gives scale 0.9.
+				this.transform.localScale = new Vector3(taillePlayer/10f,taillePlayer/10f,0);
+			}
 		}
 	}
 	
@@ -51,9 +111,12 @@
 		if (this.transform.childCount <= nbPointsFaibles){
 			etat = "couic";
 			print("cece");
-			this.transform.GetChild(0).particleSystem.Play();
+			Jouer(Particules(this.transform, 0, "death effect"));
 			print("cece2");
-			this.GetComponent<SpriteRenderer>().enabled = false;
+			if(this.GetComponent<SpriteRenderer>() != null){
+				this.GetComponent<SpriteRenderer>().enabled = false;}
+			else{
+				Signaler("no SpriteRenderer to hide on death");}
 			if(this.gameObject.GetComponent<PolygonCollider2D>() != null){
 				this.gameObject.GetComponent<PolygonCollider2D>().enabled = false;}
 			if(this.gameObject.GetComponent<BoxCollider2D>() != null){
@@ -63,26 +126,35 @@
 			// gone.
 			if(name == "homard"){
 				name = "homardCouic";
-				print(this.transform.GetChild(1).name);
-				this.transform.GetChild(1).collider2D.enabled = false;
-				this.transform.GetChild(2).collider2D.enabled = false;
-				Destroy(this.transform.GetChild(1).gameObject,2);
-				Destroy(this.transform.GetChild(2).gameObject,2);
+				Transform pince1 = Enfant(this.transform, 1, "claw");
+				Transform pince2 = Enfant(this.transform, 2, "claw");
+				if(pince1 != null) print(pince1.name);
+				DetruirePince(pince1);
+				DetruirePince(pince2);
 				timer = 0;
 			}
 			if(name == "homardCouic" && timer > 1){
-				this.transform.GetChild(1).transform.GetChild(0).particleSystem.Play();
-				this.transform.GetChild(2).transform.GetChild(0).particleSystem.Play();
+				Transform pince1 = Enfant(this.transform, 1, "claw");
+				Transform pince2 = Enfant(this.transform, 2, "claw");
+				if(pince1 != null) Jouer(Particules(pince1, 0, "claw effect"));
+				if(pince2 != null) Jouer(Particules(pince2, 0, "claw effect"));
 				name = "homardCouicCouic";
 			}
 			if(this.light != null){
 				this.light.enabled = false;
 			}
-			this.transform.GetChild(0).particleSystem.Play();
+			Jouer(Particules(this.transform, 0, "death effect"));
 			print("BossCouic");
 			if(timer > 4){
 				
-				GameObject.Find("Camera").camera.GetComponent<PopFishScript>().FinBossFight();
+				GameObject cam = GameObject.Find("Camera");
+				PopFishScript popFish = cam != null ? cam.GetComponent<PopFishScript>() : null;
+				if(popFish != null){
+					popFish.FinBossFight();
+				}
+				else{
+					Signaler("cannot end the boss fight: no Camera with a PopFishScript in the scene");
+				}
 				timer = 0;
 			}
 		}
@@ -135,15 +207,24 @@
 		
 		
 		if(name == "homard"){
-			Vector3 dir = GameObject.Find("Player").transform.localPosition - this.transform.position;
-			float angle = Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
-			// Time.time/5000 is the Lerp factor, so turning speeds up with play time: after 50
-			// seconds each frame covers a hundredth of the remaining turn.
-			this.transform.rotation = Quaternion.Lerp(this.transform.rotation ,Quaternion.AngleAxis(angle-90,Vector3.forward),Time.time/5000);}
+			GameObject player = GameObject.Find("Player");
+			// A player that is gone is normal, not a setup error: there is just nothing to face,
+			// and the bubbles below must keep coming.
+			if(player != null){
+				Vector3 dir = player.transform.localPosition - this.transform.position;
+				float angle = Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
+				// Time.time/5000 is the Lerp factor, so turning speeds up with play time: after 50
+				// seconds each frame covers a hundredth of the remaining turn.
+				this.transform.rotation = Quaternion.Lerp(this.transform.rotation ,Quaternion.AngleAxis(angle-90,Vector3.forward),Time.time/5000);}}
 		if(timer2 > 1){
 			timer2 =0;
-			GameObject bullee = Instantiate(bulle,this.transform.position,Quaternion.identity) as GameObject;
-			bullee.transform.localScale = new Vector3(5,5,0);
+			if(bulle == null){
+				Signaler("no bulle prefab assigned, no bubbles will be dropped");
+			}
+			else{
+				GameObject bullee = Instantiate(bulle,this.transform.position,Quaternion.identity) as GameObject;
+				bullee.transform.localScale = new Vector3(5,5,0);
+			}
 		}
 		
 	}
